The three public REST queries (instruments, tickers and candlesticks) each spell out the versioned API address and the unauthenticated setting for themselves. Two of them also repeat how a market type becomes the instType value. Each of these rules should be stated once, so that the public queries cannot drift apart. Every address, security type and exception callers get today must stay exactly the same.

GetInstrumentsInfo, GetTickers and KlineCandlesticks all do the same job. Each joins ApiBaseUrl, ApiVersionV5 and a path, adds a question mark and a query, wraps the result in a Uri, and passes EndpointSecurityType.None and false to EndpointData. Only the path and the query differ. On top of that, the first two each carry their own copy of marketType.ToString().ToUpper() behind instType=. Nothing is wrong in the results, but a change to the address layout or to the instrument type spelling has to be made correctly in several long interpolated strings.

I want two small private helpers on the outer class, which the nested static classes can call directly. PublicQuery takes a path and a query and owns the address layout together with the None security type. InstTypeFilter owns the mapping from MarketType to the instType parameter. I considered one helper that takes the path and the MarketType, but KlineCandlesticks has no market type and gets its query from ModelToString, so it would still need its own copy of the address. Keeping the two concerns apart lets all three methods share the address part.

Two examples show the equivalence. For MarketType.Swap, GetInstrumentsInfo now interpolates public/instruments?instType=SWAP after the version segment. With the helpers, InstTypeFilter gives instType=SWAP, and PublicQuery joins it to public/instruments with the question mark, so the Uri is built from the same string. For a candlestick request whose ModelToString result is instId=BTC-USDT, the tail is market/candles?instId=BTC-USDT both before and after. If that result were empty, both forms would still end in a bare question mark, because the separator is written unconditionally in each.

Some details must not shift. ToUpper stays as it is, without a culture argument, since changing the casing rule would be a separate decision. ModelToString still runs before any Uri is built, because it is evaluated as an argument to PublicQuery, so whatever it throws for a bad request reaches the caller as it does now. The query text is passed on as received: it is already encoded by ModelToString, and encoding it again in the helper would corrupt it. The public method names and signatures stay put, so the client code that passes these descriptors on needs no change.

The existing tests already check that the instruments and tickers queries end in the upper-case instType value, and they cover the instruments case for both swap and spot. Those should pass unmodified. What is worth pinning down in addition is the full Uri for each of the three methods along with its None security type, because a slip in the shared helper would now affect all three at once. That is also the benefit: one such mistake shows up everywhere instead of hiding in a single method.

@@ -67,6 +67,24 @@
             .Select(a => $"{a.Name}={WebUtility.UrlEncode(a.Value.ToString())}"));
     }
 
+    /// <summary>
+    /// Describes a public REST query, which needs no signature. The query must already be
+    /// URL-encoded and must not start with a question mark.
+    /// </summary>
+    private static EndpointData PublicQuery(string path, string query)
+    {
+        return new EndpointData(new Uri($"{ApiBaseUrl}/{ApiVersionV5}/{path}?{query}"),
+            EndpointSecurityType.None, false);
+    }
+
+    /// <summary>
+    /// Builds the instType parameter that limits a public query to one market type.
+    /// </summary>
+    private static string InstTypeFilter(MarketType marketType)
+    {
+        return $"instType={marketType.ToString().ToUpper()}";
+    }
+
     public static class General
     {
         /// <summary>
@@ -75,8 +93,7 @@
         /// </summary>
         public static EndpointData GetInstrumentsInfo(MarketType marketType)
         {
-            return new EndpointData(new Uri($"{ApiBaseUrl}/{ApiVersionV5}/public/instruments?instType={marketType.ToString().ToUpper()}"),
-                EndpointSecurityType.None, false);
+            return PublicQuery("public/instruments", InstTypeFilter(marketType));
         }
     }
 
@@ -84,17 +101,14 @@
     {
         public static EndpointData GetTickers(MarketType marketType)
         {
-            return new EndpointData(new Uri($"{ApiBaseUrl}/{ApiVersionV5}/market/tickers?instType={marketType.ToString().ToUpper()}"),
-                EndpointSecurityType.None, false);
+            return PublicQuery("market/tickers", InstTypeFilter(marketType));
         }
 
         public static EndpointData KlineCandlesticks(CandleSticksRequest request)
         {
             // The query string comes from the request model, so any non-null property of
             // CandleSticksRequest is sent as a parameter.
-            var parmsStr = ModelToString(request);
-            return new EndpointData(new Uri($"{ApiBaseUrl}/{ApiVersionV5}/market/candles?{parmsStr}"),
-                EndpointSecurityType.None, false);
+            return PublicQuery("market/candles", ModelToString(request));
         }
     }
 
